The high precision zoom workflow always ends on the end timer, and a workflow that derives from it has no say in that. Some users need longer to settle their gaze on a small target, and for them a timeout is the wrong way to finish a precise selection. Let a derived workflow choose to finish on the user's own end trigger instead. The exported workflow and existing derived workflows must keep ending on the timer.

The constructor looks up all of its triggers itself and hands them straight to the base class. The start trigger is TriggerType.EndTrigger and the stop trigger is TriggerType.EndTimer, both written into the base call. A subclass can pass its own collaborators through, but none of the arguments says how the workflow should finish. The timer is therefore fixed for the whole family, and that is awkward for a workflow whose summary presents it as the slower, more precise alternative.

I want the choice to sit in a second, protected constructor with one extra argument, stopOnEndTrigger. The existing constructor then forwards to it with false. An optional parameter on the existing constructor would be shorter, but the class is exported through MEF, so the container probably supplies that constructor's arguments, and a plain bool there would become something it has to import. Keeping that signature as it is avoids the problem. Making the new constructor protected also says who the option is for: authors of derived workflows, not general callers.

I also considered letting the subclass hand in a finished trigger. That would spread trigger lookup over two classes, whereas here every trigger comes from triggerLocator in one place. A bool is enough because there are only two sensible endings, time running out or the user acting, and both trigger types are already used in this base call. A subclass could in theory pass a locator that answers differently for EndTimer, but that would hide the intent badly.

Take the two cases concretely. Today any construction asks the locator for EndTrigger as start and EndTimer as stop, whatever the subclass wants. Afterwards the existing constructor passes false and gets exactly that pair, in the same order. A subclass passing true gets EndTrigger for start and EndTrigger again for stop, and EndTimer is not looked up at all. The user then triggers once to begin and once more to finish. The shutdown lookup for GazeOutsideDesktopTrigger is the same in both cases, so looking away from the desktop still has its own way out.

The case that needs care is start and stop sharing a trigger type. The locator may return the same instance for both lookups, and then a single activation must not start and finish the workflow at once. The state machine probably listens for the stop trigger only after the start has been handled, but that has to be checked before any subclass passes true. Nothing takes that path by default, so the risk stays with whoever opts in, and the parameter comment should say that the trigger is used a second time.

HighPrecisionDualZoomWithConfirmationPartial derives from this class. Its base call still binds to the existing constructor, because the new one requires an additional argument, so it keeps the timer. A test should use a locator that records requests: the existing constructor must ask for EndTimer once, and a small test subclass passing true must ask for EndTrigger twice and never for EndTimer. The class summary should mention the default and the choice as well.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// This partial implements a high precision region zoom workflow. It overwrites configured
-    /// region zoom (faster, less precise).
+    /// region zoom (faster, less precise). The workflow ends on the end timer by default; derived
+    /// workflows can choose to end it on the user's end trigger instead.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export(typeof(IPartialWorkflow))]
@@ -35,9 +36,38 @@
             IDisplayAreaProvider areaProvider,
             ITriggerLocator triggerLocator,
             INotifyWorkflowChanged workflowChangeNotifier)
+            : this(
+                zoomSelectionMethod: zoomSelectionMethod,
+                coordinateProvider: coordinateProvider,
+                settingsStore: settingsStore,
+                areaProvider: areaProvider,
+                triggerLocator: triggerLocator,
+                workflowChangeNotifier: workflowChangeNotifier,
+                stopOnEndTrigger: false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="HighPrecisionTwoPointZoomPartial"/> class.</summary>
+        /// <param name="zoomSelectionMethod">The zoom-capable selection method to use.</param>
+        /// <param name="coordinateProvider">Provides eye gaze coordinates.</param>
+        /// <param name="settingsStore">The settings store used to locate timing and tolerance settings.</param>
+        /// <param name="areaProvider">Provides Display area information.</param>
+        /// <param name="triggerLocator">Service to locate triggers.</param>
+        /// <param name="workflowChangeNotifier">State machine notifier for workflow changes.</param>
+        /// <param name="stopOnEndTrigger">True to end when the end trigger is used a second time, false to end on the timer.</param>
+        protected HighPrecisionTwoPointZoomPartial(
+            ZoomSelectionMethod zoomSelectionMethod,
+            ICoordinateProvider coordinateProvider,
+            ISettingsStore settingsStore,
+            IDisplayAreaProvider areaProvider,
+            ITriggerLocator triggerLocator,
+            INotifyWorkflowChanged workflowChangeNotifier,
+            bool stopOnEndTrigger)
             : base(
                 startTrigger: triggerLocator.Locate(TriggerType.EndTrigger),
-                stopTrigger: triggerLocator.Locate(TriggerType.EndTimer),
+                stopTrigger: stopOnEndTrigger
+                    ? triggerLocator.Locate(TriggerType.EndTrigger)
+                    : triggerLocator.Locate(TriggerType.EndTimer),
                 applicationShutdownTrigger: triggerLocator.Locate(TriggerType.GazeOutsideDesktopTrigger),
                 starvationTrigger: triggerLocator.Locate(TriggerType.CoordinateStarvationTrigger),
                 zoomSelectionMethod: zoomSelectionMethod,
